Upgrading the daily exchange-limit tables can break on existing data. Up turns the created and updated date columns from datetime(6) into TIMESTAMP, and the code already admits that stored dates outside TIMESTAMP's range "will not convert as they are". A row holding a default minimum date, or a far-future sentinel, would make the migration fail part way through, after both primary keys are already gone, or leave a zero date behind. Up should bring such out-of-range dates into the supported range before converting, so the upgrade finishes cleanly and predictably.

Up renames the date columns on both limit tables to created_at and updated_at. It then alters each one from datetime(6) to TIMESTAMP with no precision. The comment above the first of those alterations states the risk plainly: TIMESTAMP covers a narrower range than datetime, so values outside it will not convert. Nothing in Up deals with that. By the time the alterations run, both primary keys have already been dropped. A failure at that point therefore leaves the tables keyless and already renamed.

The values most likely to sit outside the range are the ones a .NET model writes by accident. DateTime.MinValue stores as 0001-01-01, and DateTime.MaxValue as 9999-12-31. With the present lines, a created_at of 0001-01-01 00:00:00.000000 probably makes the ALTER fail under strict SQL mode, or turns into a zero date otherwise. A date such as 2024-05-01 12:00:00.123456 converts without trouble apart from the fractional part.

I want Up to clamp out-of-range dates before it changes the column types. Any value below a lower bound becomes that bound, and any value above an upper bound becomes that bound. I do this with plain UPDATE statements through migrationBuilder.Sql. They run after the renames, so they name the snake_case columns, and before the four TIMESTAMP alterations. There are two tables with two columns each. A small private static helper on the migration class keeps the pair of UPDATEs for one column in one place, and Up calls it four times.

I considered keeping more of the data by converting to TIMESTAMP(6) or to a different type. That would move the schema away from the target model that the migration is meant to match, so I leave the type alone. I also considered deleting rows with bad dates. Limit rows carry the exchange totals, so dropping them loses more than clamping a timestamp does. Clamping keeps every row and its key columns untouched.

The bounds need care. MySQL's TIMESTAMP range ends at 1970-01-01 00:00:01 and 2038-01-19 03:14:07 UTC, but the conversion goes through the session time zone. A value right at the edge could still fall outside once an offset is applied. I therefore set the bounds a day inside that range, at 1970-01-02 00:00:00 and 2038-01-18 00:00:00, which covers any zone offset. The comparisons in the UPDATE run against the still-datetime(6) column with literal values, so no zone conversion happens during the clamp itself. With the new lines, 0001-01-01 00:00:00.000000 becomes 1970-01-02 00:00:00 before the ALTER and converts cleanly. 9999-12-31 23:59:59.999999 becomes 2038-01-18 00:00:00. 2024-05-01 12:00:00.123456 fails both WHERE clauses, so only the existing loss of microseconds applies to it.

Down has to stay honest too. It converts TIMESTAMP back to datetime(6), and its comment already says the fractional seconds cannot come back. The original values of clamped dates cannot come back either, so that comment needs a clause saying so. Down itself does nothing new. The header comment describes Up's steps in order, so it also gains a mention that out-of-range dates are moved to the nearest bound first. The comment above the alterations in Up currently says such values "will not convert as they are". That is no longer the whole story once the clamp runs right after it, so I rewrite it to explain the clamp.

The helper and the two bound constants go on the partial migration class. The designer partial probably only carries the target model, so private members of this kind do not clash with it. Nothing outside the migration refers to them. The column types the designer declares, such as varchar(50), are not affected.

A test against a MySQL instance should seed each table with created_at and updated_at values of 0001-01-01, 9999-12-31, and an ordinary in-range date. After Up, the first two should read 1970-01-02 00:00:00 and 2038-01-18 00:00:00, and the third should be unchanged except for the lost fractional seconds. Run under both strict and non-strict SQL mode, the migration should complete and leave no zero dates in either table.

@@ -1,7 +1,8 @@
 /*
  * Brings the two daily exchange-limit tables in line with the target model: Up drops each
  * composite primary key, renames the PascalCase columns to snake_case, turns longtext id columns
- * into varchar(50) and datetime(6) columns into TIMESTAMP with comments, then rebuilds both keys
+ * into varchar(50) and datetime(6) columns into TIMESTAMP with comments (first moving any stored
+ * date outside the TIMESTAMP range to the nearest bound), then rebuilds both keys
  * with season_id added and indexes season_id and the totals table's planet_id. Down runs the same
  * steps in reverse and restores the narrower keys without season_id. Steps inside each method
  * depend on order, because later calls refer to columns by the names and types earlier calls give
@@ -71,8 +72,15 @@
                 newName: "created_at");
 
             // Moving from datetime(6) to TIMESTAMP with no precision drops the stored
-            // microseconds, and MySQL TIMESTAMP covers a narrower range than datetime, so existing
-            // values outside that range will not convert as they are.
+            // microseconds, and MySQL TIMESTAMP covers a narrower range than datetime. Values
+            // outside that range (for example a default 0001-01-01 or a 9999-12-31 sentinel)
+            // would make the conversion fail in strict SQL mode or become a zero date otherwise,
+            // after both keys are already gone, so they are first moved to the nearest bound.
+            ClampToTimestampRange(migrationBuilder, "planet_exchange_order_amount_user_limits", "updated_at");
+            ClampToTimestampRange(migrationBuilder, "planet_exchange_order_amount_user_limits", "created_at");
+            ClampToTimestampRange(migrationBuilder, "planet_exchange_order_amount_total_limits", "updated_at");
+            ClampToTimestampRange(migrationBuilder, "planet_exchange_order_amount_total_limits", "created_at");
+
             migrationBuilder.AlterColumn<DateTime>(
                 name: "updated_at",
                 table: "planet_exchange_order_amount_user_limits",
@@ -246,7 +254,8 @@
                 newName: "SeasonId");
 
             // Converting TIMESTAMP back to datetime(6) keeps the values but cannot restore the
-            // fractional seconds that Up removed.
+            // fractional seconds that Up removed, nor the original values of dates that Up moved
+            // into the TIMESTAMP range.
             migrationBuilder.AlterColumn<DateTime>(
                 name: "UpdatedAt",
                 table: "planet_exchange_order_amount_user_limits",
@@ -334,5 +343,22 @@
                 table: "planet_exchange_order_amount_total_limits",
                 columns: new[] { "exchange_meta_id", "exchange_date" });
         }
+
+        // MySQL TIMESTAMP holds values from 1970-01-01 00:00:01 to 2038-01-19 03:14:07 UTC, and
+        // the conversion goes through the session time zone, so these bounds sit a day inside that
+        // range to stay valid under any offset.
+        private const string TimestampLowerBound = "1970-01-02 00:00:00";
+        private const string TimestampUpperBound = "2038-01-18 00:00:00";
+
+        // Moves every value of a datetime column that lies outside the TIMESTAMP range to the
+        // nearest bound, so a later conversion to TIMESTAMP cannot fail or produce a zero date.
+        private static void ClampToTimestampRange(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE `{table}` SET `{column}` = '{TimestampLowerBound}' WHERE `{column}` < '{TimestampLowerBound}';");
+
+            migrationBuilder.Sql(
+                $"UPDATE `{table}` SET `{column}` = '{TimestampUpperBound}' WHERE `{column}` > '{TimestampUpperBound}';");
+        }
     }
 }
